On the receiving side of purify, the omen hub only has two modifier lists. One applies to any target and one applies only to enemies. An omen that should change how much purify the player receives, or how much a sentinel receives, has nowhere to register. Putting it in the any-target list would also change what enemies receive.

The hub should offer separate player-only and sentinel-only receive modifiers. They should fold in registration order, return the amount unchanged when empty, and be cleared on reset like every other hook. The receiving code can then apply them.

Today the handler splits its modifier hooks into a dealer side and a receiver side. On the receiver side, OnAnyTargetReceivePurifyModifierOmenActions is folded by OnAnyTargetReceivePurifyModifiers, and OnEnemyReceivePurifyModifierOmenActions is folded by OnEnemiesReceivePurifyModifiers. Both use the same loop: the running amount goes through each Func<int, int> in list order, and the result is returned. Nothing else on the receiver side narrows by target kind. The only split is "everyone" versus "enemies".

The rest of the handler makes clear that the player and the sentinels are purify targets too. There is OnPlayerDealPurifyOnSentinelsOmenActions. There is the exceeded-purify notification list for player and sentinels. There is the Zenith Ring feedback that receives the player's current corruption. So an omen might reasonably say "sentinels receive 2 less purify" or "the player receives one more purify". Neither can be expressed with the current lists. Registering either in the any-target list also affects enemies, and the enemy list is the wrong audience entirely.

The fix that fits the file's existing shape is two more receive lists, one for the player and one for sentinels. Each gets a fold method written the same way as the enemy one. I considered making a single target-aware list of Func<int, GameObject, int> on the receive side, as the dealer side does with OnPlayerDealPurifyOnTargetModifierOmenActions. That would push every omen into checking the GameObject itself, and the existing receive lists already chose per-audience lists over target inspection. Staying consistent keeps omen data classes as simple as the enemy-only ones, which just add a Func<int, int>. I also considered a combined "allies" list for player and sentinels together, because the exceeded-purify hook groups them. But an omen affecting only sentinels is just as plausible, and two lists can express both cases while one list cannot.

The new fields follow the existing conventions. Each is [NonSerialized] and initialised to an empty list, so omens registering at battle start never hit null and nothing leaks into the asset. They sit right after the enemy receive list, so the receiver-side fields stay grouped. I also give each one a short summary saying which target it applies to, since the names alone could be read as dealer-side hooks.

The fold methods go in the SR region after OnEnemiesReceivePurifyModifiers. OnPlayerReceivePurifyModifiers and OnSentinelsReceivePurifyModifiers each read Count on every pass and reassign purifyAmount from each entry. This matches the other folds exactly. Registration order is significant the same way it is elsewhere: with x+2 then x*2, an input of 5 becomes 14, and with the order reversed it becomes 12.

ResetSO has to clear both new lists. Otherwise modifiers from a previous run survive into the next battle. The comment there promises that after a reset every modifier method returns its input unchanged. I clear the new lists right next to the enemy receive list so that promise still holds. The summary on OnAnyTargetReceivePurifyModifiers says it is kept apart from "the enemy-only modifiers below". That becomes incomplete once player-only and sentinel-only lists also sit below it, so I update that sentence.

Here is what changes for concrete inputs. Say an omen wants sentinels to receive 3 more purify, and a sentinel is purified for 4. Right now the only option is adding x+3 to the any-target list. The sentinel's 4 becomes 7, but an enemy purified for 4 also becomes 7, which is wrong. With the new list, the omen adds x+3 to the sentinel list. OnSentinelsReceivePurifyModifiers(4) gives 7, and the enemy's 4 is untouched by it. With nothing registered, OnPlayerReceivePurifyModifiers(4) and OnSentinelsReceivePurifyModifiers(4) both return 4.

Existing behaviour does not move. No current field is renamed or retyped. The any-target and enemy folds are unchanged. Every existing caller keeps compiling and getting the same results: the omen data classes adding to the receive lists, and the corruption stats applying the any-target fold. The receiving code, probably in the corruption stats, still has to decide where to call the new folds relative to the any-target one. That wiring lives outside this handler, and until it exists, registering in the new lists simply has no effect.

Edge cases are the same as for the other lists. Removing an entry mid-fold is the caller's concern, as elsewhere. A modifier that returns a negative value passes through untouched, because the handler never clamps on the receive side. Adding an entry while the fold runs means that entry is reached in the same pass, since Count is re-read.

A test should pin down several things. Each new fold returns its input when empty. It applies entries in registration order, checked with the add-then-multiply pair giving 14 versus 12. A modifier in the sentinel list does not affect the enemy or any-target folds, and the reverse also holds. After ResetSO, both new folds return their input unchanged again.

@@ -47,6 +47,16 @@
 		public List<Func<int, int>> OnAnyTargetReceivePurifyModifierOmenActions = new List<Func<int, int>>();
 		[NonSerialized]
 		public List<Func<int, int>> OnEnemyReceivePurifyModifierOmenActions = new List<Func<int, int>>();
+		/// <summary>
+		/// Receive modifiers that apply only when the player is the target being purified.
+		/// </summary>
+		[NonSerialized]
+		public List<Func<int, int>> OnPlayerReceivePurifyModifierOmenActions = new List<Func<int, int>>();
+		/// <summary>
+		/// Receive modifiers that apply only when a sentinel is the target being purified.
+		/// </summary>
+		[NonSerialized]
+		public List<Func<int, int>> OnSentinelsReceivePurifyModifierOmenActions = new List<Func<int, int>>();
 		[NonSerialized]
 		public Action DicesmithHelmetAction;
 		/// <summary>
@@ -130,7 +140,7 @@
 		#region  ------SR------
 		/// <summary>
 		/// Receiver-side fold that applies to any target, kept in its own list apart from the
-		/// enemy-only modifiers below.
+		/// enemy-only, player-only and sentinel-only modifiers below.
 		/// </summary>
 		public int OnAnyTargetReceivePurifyModifiers(int purifyAmount) {
 			for (int i = 0; i < OnAnyTargetReceivePurifyModifierOmenActions.Count; i++) {
@@ -146,6 +156,28 @@
 		public int OnEnemiesReceivePurifyModifiers(int purifyAmount) {
 			for (int i = 0; i < OnEnemyReceivePurifyModifierOmenActions.Count; i++) {
 				purifyAmount = OnEnemyReceivePurifyModifierOmenActions[i](purifyAmount);
+			}
+			return purifyAmount;
+		}
+
+		/// <summary>
+		/// Fold over the player-only receive modifiers, in registration order; with none
+		/// registered the amount is returned as given.
+		/// </summary>
+		public int OnPlayerReceivePurifyModifiers(int purifyAmount) {
+			for (int i = 0; i < OnPlayerReceivePurifyModifierOmenActions.Count; i++) {
+				purifyAmount = OnPlayerReceivePurifyModifierOmenActions[i](purifyAmount);
+			}
+			return purifyAmount;
+		}
+
+		/// <summary>
+		/// Fold over the sentinel-only receive modifiers, in registration order; with none
+		/// registered the amount is returned as given.
+		/// </summary>
+		public int OnSentinelsReceivePurifyModifiers(int purifyAmount) {
+			for (int i = 0; i < OnSentinelsReceivePurifyModifierOmenActions.Count; i++) {
+				purifyAmount = OnSentinelsReceivePurifyModifierOmenActions[i](purifyAmount);
 			}
 			return purifyAmount;
 		}
@@ -185,6 +217,8 @@
 			//Target Final Purify
 			OnAnyTargetReceivePurifyModifierOmenActions.Clear();
 			OnEnemyReceivePurifyModifierOmenActions.Clear();
+			OnPlayerReceivePurifyModifierOmenActions.Clear();
+			OnSentinelsReceivePurifyModifierOmenActions.Clear();
 			//Dicesmith Helmet
 			DicesmithHelmetAction = null;
 			//Slate of Plenty
